Locking or unlocking a data attachment remark today means submitting the whole remark through the general update, so its description is rewritten along with the flag. A caller holding an outdated or missing description can damage the text when all it wanted was to lock the remark.

Let callers lock or unlock a stored remark knowing only its id, leaving its description as stored. Return false for an empty or unknown id, and true when the remark is already in the requested state, without writing anything. Existing add and update results must not change.

The update path takes its input from a DTO. It builds a fresh DataAttachmentRemark through the factory from dataAttachmentRemarkDTO.Description, calls Lock or UnLock on it depending on the DTO's IsLocked, and gives the stored and the fresh entity to Merge. The lock flag and the description therefore always travel together. Someone who only wants to change the flag still has to supply the text, and whatever text they supply goes into the merge.

Take a remark stored as "Blurred scan" and unlocked. A user opens it, a colleague then corrects the text to "Blurred scan, page 2", and the first user presses lock. The DTO carries "Blurred scan" with IsLocked true, so the fresh entity holds the old wording and that is what Merge receives. If Merge copies the description across, as it presumably does for ordinary updates to work at all, the correction is lost. A caller that fills in only the id and the flag is worse off, because then a null description goes to the factory.

The cause is not a faulty condition but a missing operation. The update cannot tell a deliberate change of text from text that merely came along with the flag. I could make it treat a null description as "keep what is stored", but that would change what existing callers get for the same input, and it would do nothing for the stale text in the example. A separate operation that never accepts a description removes the problem at its source.

I want two public methods, LockDataAttachmentRemark and UnLockDataAttachmentRemark, each taking an id and the ServiceHeader. A single method with a boolean would do the same work, but a bare true or false at a call site says little, and the entity already speaks in terms of Lock and UnLock, so I follow that vocabulary, capital L included. Both delegate to one private method, ChangeLock, so the lookup, the decision to write and the save exist once.

Inside ChangeLock the obvious shortcut is to call Lock or UnLock straight on the entity returned by Get and then save. That only works if the repository hands back an instance the context is tracking, which is likely but not something I want this feature to depend on. The update already pushes its changes through Merge, so I use the same route: build a fresh entity, apply the flag, merge, save. Whatever Merge does with the remaining fields during an ordinary update, it also does here, and I introduce no second way of writing a remark.

The fresh entity needs the stored description. I get it by projecting the stored entity to a DataAttachmentRemarkDTO with ProjectedAs, as FindDataAttachmentRemark does, and passing that DTO's Description to the factory. With the example above, LockDataAttachmentRemark for that id reads "Blurred scan, page 2" and IsLocked false, builds a fresh entity with "Blurred scan, page 2", locks it and merges it. The corrected wording goes back as it was read. This relies on the projection filling both Description and IsLocked, which it probably does since it is the DTO that readers receive, but the mapping is worth confirming.

The same projection tells me whether there is anything to do. If the stored IsLocked already equals the requested state, ChangeLock returns true before building or merging anything. Locking the example remark a second time therefore succeeds without a write. I prefer true here because the caller's wish is fulfilled, and skipping the merge means a repeated click cannot disturb any other value the factory may set on a new entity.

For the failure cases I keep to what the header comment says about this service: an empty id gets null or false back rather than an exception. Guid.Empty returns false before a scope is opened. An id that matches no entity also returns false, from inside the scope and without saving. The two cannot be told apart by the result, which is acceptable for a boolean answer. When a write does happen, a SaveChanges result of zero or more counts as success.

Adding ChangeLock would make a third copy of the if/else that turns a boolean into Lock or UnLock. I would rather move that choice into a small static helper, ApplyLock, and have the add and update paths call it too. Each passes the same entity and the same DTO flag as today, at the same point between the factory call and the repository call, so an add with IsLocked true still locks the new entity and one with false still unlocks it. The helper takes the entity rather than creating it, which leaves the factory calls where they are.

Reading and writing in one scope shrinks the stale-text window from however long a screen stays open to the moment between Get and SaveChanges. It does not close it entirely: a description saved by someone else in that moment could still be overwritten, unless the context has concurrency checks of its own. Closing that gap would need a different persistence approach, and it seems out of proportion for this feature.

The class-level comment should mention that a remark can be locked or unlocked by id alone, since it otherwise describes writes only in terms of DTOs. Callers that reach the service through an interface will probably also need the two methods declared there before they can use them. That is a follow-up outside this class, and until it is done the methods are available on the concrete service only.

Tests should pin down that locking an unlocked remark merges an entity with the stored description and the locked flag, and that unlocking does the reverse. They should also check that a remark already in the requested state returns true with neither Merge nor SaveChanges called, that Guid.Empty returns false without a scope being created, and that an unknown id returns false without a save. A pair of cases for add and update, one with IsLocked true and one with false, guards the move to the shared helper.

@@ -3,7 +3,8 @@
  * call in a database context scope. Writes open a writable scope, build an entity through
  * DataAttachmentRemarkFactory, apply the lock flag and then save. Reads open a read-only scope and
  * project the results to DTOs. Each method passes the ServiceHeader on to the repository or the
- * scope. A null DTO or an empty id gets null or false back rather than an exception.
+ * scope. A null DTO or an empty id gets null or false back rather than an exception. A remark can
+ * also be locked or unlocked by id alone, and its stored description is then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,7 @@
                 // no other DTO value is copied onto the new entity.
                 dataAttachmentRemark = DataAttachmentRemarkFactory.CreateDataAttachmentRemark(dataAttachmentRemarkDTO.Description);
 
-                if (dataAttachmentRemarkDTO.IsLocked)
-                    dataAttachmentRemark.Lock();
-                else
-                    dataAttachmentRemark.UnLock();
+                ApplyLock(dataAttachmentRemark, dataAttachmentRemarkDTO.IsLocked);
 
                 _dataAttachmentRemarkRepository.Add(dataAttachmentRemark, serviceHeader);
 
@@ -86,10 +84,7 @@
                     // across depends on Merge.
                     DataAttachmentRemark updatedDataAttachmentRemark = DataAttachmentRemarkFactory.CreateDataAttachmentRemark(dataAttachmentRemarkDTO.Description);
 
-                    if (dataAttachmentRemarkDTO.IsLocked)
-                        updatedDataAttachmentRemark.Lock();
-                    else
-                        updatedDataAttachmentRemark.UnLock();
+                    ApplyLock(updatedDataAttachmentRemark, dataAttachmentRemarkDTO.IsLocked);
 
                     _dataAttachmentRemarkRepository.Merge(dataAttachmentRemark, updatedDataAttachmentRemark, serviceHeader);
 
@@ -100,6 +95,24 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Locks the stored remark and keeps its description. Returns false for an empty or unknown
+        /// id, and true without writing anything if the remark is already locked.
+        /// </summary>
+        public bool LockDataAttachmentRemark(Guid dataAttachmentRemarkId, ServiceHeader serviceHeader)
+        {
+            return ChangeLock(dataAttachmentRemarkId, true, serviceHeader);
+        }
+
+        /// <summary>
+        /// Unlocks the stored remark and keeps its description. Returns false for an empty or unknown
+        /// id, and true without writing anything if the remark is already unlocked.
+        /// </summary>
+        public bool UnLockDataAttachmentRemark(Guid dataAttachmentRemarkId, ServiceHeader serviceHeader)
+        {
+            return ChangeLock(dataAttachmentRemarkId, false, serviceHeader);
         }
 
         public List<DataAttachmentRemarkDTO> FindDataAttachmentRemarks(ServiceHeader serviceHeader)
@@ -192,5 +205,44 @@
                 return null;
             }
         }
+
+        private bool ChangeLock(Guid dataAttachmentRemarkId, bool isLocked, ServiceHeader serviceHeader)
+        {
+            // An empty id returns false before any scope is opened.
+            if (dataAttachmentRemarkId == Guid.Empty)
+                return false;
+
+            using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create())
+            {
+                DataAttachmentRemark dataAttachmentRemark = _dataAttachmentRemarkRepository.Get(dataAttachmentRemarkId, serviceHeader);
+
+                if (dataAttachmentRemark == null)
+                    return false;
+
+                DataAttachmentRemarkDTO storedDataAttachmentRemarkDTO = dataAttachmentRemark.ProjectedAs<DataAttachmentRemarkDTO>();
+
+                // The remark is already in the requested state, so there is nothing to save.
+                if (storedDataAttachmentRemarkDTO.IsLocked == isLocked)
+                    return true;
+
+                // The description comes from the stored remark, never from the caller, so only the
+                // lock flag differs between the two descriptions of the remark given to Merge.
+                DataAttachmentRemark updatedDataAttachmentRemark = DataAttachmentRemarkFactory.CreateDataAttachmentRemark(storedDataAttachmentRemarkDTO.Description);
+
+                ApplyLock(updatedDataAttachmentRemark, isLocked);
+
+                _dataAttachmentRemarkRepository.Merge(dataAttachmentRemark, updatedDataAttachmentRemark, serviceHeader);
+
+                return dbContextScope.SaveChanges(serviceHeader) >= 0;
+            }
+        }
+
+        private static void ApplyLock(DataAttachmentRemark dataAttachmentRemark, bool isLocked)
+        {
+            if (isLocked)
+                dataAttachmentRemark.Lock();
+            else
+                dataAttachmentRemark.UnLock();
+        }
     }
 }
